Loading a camp fails outright when any single building record has an empty or unrecognised type or prizetype string, for example a building without a prize or a kind this client doesn't know yet. Such a building should load with a neutral value instead of failing the whole list.

Today FromJson converts type, state and prizetype with Enum.Parse on the raw string. Enum.Parse throws on an empty string or a name that is not a member, and the comment above those lines says so. The building list is built by calling FromJson once per array element, so one bad value stops every building in the camp from loading. prizetype is the most exposed: buildings that produce nothing, such as a tree or a cannon, may well arrive with no prizetype at all. type can be unknown when a newer server knows more building kinds than this client.

Both enums already have an obvious neutral member. types starts with None, which means "no building kind". prizeType's first member, diamonds, is what a default-initialised field already holds. status has no such member. Falling back to Ghost or Building would make a real building look unfinished and could change how it behaves, so I keep state strict. I use one small generic helper that takes the fallback explicitly, so each call site shows which value it falls back to. I don't wrap the whole loop in a try/catch, because that would silently drop buildings.

The helper returns the fallback when the value is empty or when Enum.IsDefined finds no member with that name. Only then does it call Enum.Parse, so nothing else changes for valid names. One consequence: IsDefined with a string matches member names only, so a purely numeric string such as "2" now falls back. Before, it parsed to the member with that number. This matches the file's statement that these keys are parsed by member name.

Examples: prizetype "" currently throws ArgumentException and the whole load fails; afterwards the building gets prizeType.diamonds. type "Barracks" currently throws; afterwards it becomes types.None. type "Hangar" with prizetype "gold" gives Hangar and gold both before and after. A test should pin these cases and also check that an empty state still throws. I also need to reword the comment, since it currently says all three keys throw.

@@ -49,9 +49,10 @@
         // and basic types
         retVal.id = json["id"].AsInt;
         retVal.camp = json["camp"].AsInt;
-        // Enum.Parse needs the exact member name and throws on an empty or unknown string, so one
-        // bad type, state or prizetype value aborts the whole parse.
-        retVal.type = (types)Enum.Parse(typeof(types), json["type"].Value);
+        // Enum values are matched by exact member name. An empty or unknown type or prizetype
+        // falls back to types.None or prizeType.diamonds so one such building does not abort the
+        // whole parse; state has no neutral member and still throws on an empty or unknown string.
+        retVal.type = ParseEnumOrDefault(json["type"].Value, types.None);
         retVal.state = (status)Enum.Parse(typeof(status), json["state"].Value);
         retVal.state_start = ServerCaller.ParseDate(json["state_start"].Value);
         retVal.state_end = json["state_end"].AsInt;
@@ -60,7 +61,7 @@
         retVal.y = json["y"].AsInt;
         retVal.flipped = json["flipped"].AsBool;
         retVal.prize = json["prize"].AsInt;
-        retVal.prizetype = (prizeType)Enum.Parse(typeof(prizeType), json["prizetype"].Value);
+        retVal.prizetype = ParseEnumOrDefault(json["prizetype"].Value, prizeType.diamonds);
         retVal.health = json["health"].AsInt;
 
         // instantiate the list
@@ -73,4 +74,14 @@
 
         return retVal;
     }
+
+    // Returns the member of T named by value, or fallback when value is empty or names no member.
+    private static T ParseEnumOrDefault<T>(string value, T fallback) where T : struct
+    {
+        if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(T), value))
+        {
+            return fallback;
+        }
+        return (T)Enum.Parse(typeof(T), value);
+    }
 }
